The inactive (idle) animations of the character can only be checked in the movement bench. There you have to leave the character alone for the bench's idle time and then wait for the rare special animation to come up. A development scene is wanted that shows those idle animations almost at once and often. The existing movement bench must keep its current tuning.

The movement bench builds a Spine character, adds a CharacterAnimationController with fixed tuning, and adds a MovementController and an input object. The tuning is idleToInactiveTime 3f, inactiveAnimationChangeFrequency 2f and inactiveChanceForSpecialAnimation 20f. Those values suit rolling the character around with WASD. They make the inactive behaviour slow to reach, though. After every key press the character needs the full idle time before it goes inactive, and then a special animation comes up only at the low chance. Nothing else in the scene setup exposes these values, so checking the idle animations means waiting in the bench or changing the literals and changing them back.

I would rather not change the tuning of "movementWithAnimationTestScene" itself, because that scene is for movement and its timing should stay what it is. The file already has a pattern for this. The win and lose test scenes share BuildScreenDummy and differ only in the value each lambda passes. I follow that pattern here. BuildMovementBench takes the idle-to-inactive time and the special-animation chance as parameters. The existing scene passes 3f and 20f, and a new "idleAnimationTestScene" passes a short idle time and a much higher chance. I leave inactiveAnimationChangeFrequency at 2f in both. Its name does not say whether a larger value means more or fewer changes, so I would not guess a "faster" value for it. A separate builder for the idle scene would duplicate the camera, character, movement and input setup for no gain. Both scenes still get their character from SpineCharacter, so a change to the skeleton setup still reaches every bench.

Here is the effect in one example. Today "movementWithAnimationTestScene" builds a controller with idleToInactiveTime 3f and inactiveChanceForSpecialAnimation 20f. With the parameterised builder it gets the same 3f, 2f and 20f, because the registration passes 3f and 20f and the builder keeps 2f. "idleAnimationTestScene" builds the same scene with idleToInactiveTime 0.5f and inactiveChanceForSpecialAnimation 80f. It keeps the same WASD, Q, E and R input and the same 0.05f speed modifier, so the character can still be moved and then left alone to watch it go inactive.

The new scene name has to be unused, and "idleAnimationTestScene" is not registered anywhere in this class. The test suites call Register. They should still find "movementWithAnimationTestScene" and can now also load the idle scene. A test should pin down that the movement scene's controller still has 3f, 2f and 20f. It should also check that the idle scene's controller has 0.5f, 2f and 80f, and that an Input object's CAC and MC point at the character's components in both.

The file's header comment lists the animation benches by scene name, and that list becomes incomplete, so it gets the new name. The summary on BuildMovementBench should say that the idle timing now comes from the caller. Nothing outside this class calls BuildMovementBench, since it is private, so the signature change is contained here.

@@ -6,7 +6,7 @@
  * calling their handlers, blank art. Also the development scenes of this part: the win/lose
  * screen dummies ("winScreenTest", "loseScreenTest"), "PauseMenuMainControllerDummy",
  * "GameMechanicsDialogTest" and the animation benches ("animationTestScene",
- * "movementWithAnimationTestScene").
+ * "movementWithAnimationTestScene", "idleAnimationTestScene").
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,12 @@
 				test.DialogPrefab = EngineStandIn.BuildAsset(GameMechanicsDialogPrefab).transform;
 			});
 			EngineStandIn.RegisterScene("animationTestScene", BuildAnimationBench);
-			EngineStandIn.RegisterScene("movementWithAnimationTestScene", BuildMovementBench);
+			// The movement and idle benches share BuildMovementBench and differ only in the idle
+			// timing they pass: the idle bench lets the character go inactive almost at once and
+			// pick special animations far more often, so the inactive animations can be watched
+			// without waiting.
+			EngineStandIn.RegisterScene("movementWithAnimationTestScene", () => BuildMovementBench(3f, 20f));
+			EngineStandIn.RegisterScene("idleAnimationTestScene", () => BuildMovementBench(0.5f, 80f));
 		}
 
 		// ---- the Game scene ----
@@ -392,15 +397,19 @@
 			ButtonTo(canvas, "NextButton", bench, "NextAnim");
 		}
 
-		/// <summary>WASD rolls the character (animation and body), Q stops, E dies, R succeeds.</summary>
-		static void BuildMovementBench()
+		/// <summary>
+		/// WASD rolls the character (animation and body), Q stops, E dies, R succeeds. The time
+		/// before the character goes inactive and its chance of a special animation come from the
+		/// caller; the change frequency is the same for every bench.
+		/// </summary>
+		static void BuildMovementBench(float idleToInactiveTime, float inactiveChanceForSpecialAnimation)
 		{
 			NewCamera("Main Camera");
 			GameObject character = SpineCharacter();
 			CharacterAnimationController animation = character.AddComponent<CharacterAnimationController>();
-			animation.idleToInactiveTime = 3f;
+			animation.idleToInactiveTime = idleToInactiveTime;
 			animation.inactiveAnimationChangeFrequency = 2f;
-			animation.inactiveChanceForSpecialAnimation = 20f;
+			animation.inactiveChanceForSpecialAnimation = inactiveChanceForSpecialAnimation;
 			TestSceneScripts.MovementController movement = character.AddComponent<TestSceneScripts.MovementController>();
 			// The Rigidbody2D is added to the character and handed to the movement controller in
 			// one step.
